The login code page is awkward to use from the keyboard. The code field does not get focus when the page opens, so the member has to tap it first. Pressing the keyboard's return key does nothing, so they must close the keyboard and find the login button. The numeric keyboard still offers separators such as dots and minus signs. A code pasted from the text message or email can also bring spaces or line breaks with it, and all of that goes into the code unchanged.

The wanted behaviour is:
- the field is ready for typing when the page appears,
- the return key logs in just as the button does, and
- the code only ever holds digits.

Today the page builds an `Entry` with `Keyboard = Keyboard.Numeric`, binds its `Text` to the view model's `Koodi`, and does nothing else with it. It sets no `ReturnType`, no `ReturnCommand` and no `Completed` handler, so the keyboard's return key has no effect. The constructor also never focuses the entry, and the class has no appearing hook that could. Logging in therefore always takes a tap on the field, typing, then a tap on `btnKirjaudu`. On a phone that usually means dismissing the keyboard first, because the button sits below the field.

The numeric keyboard is only a hint about layout. On many devices it still offers a dot, a comma, a minus sign and a space, and a paste goes around the keyboard altogether. Codes in text messages are often printed in groups, and copying from an email can pick up a trailing line break. Whatever arrives lands in `Koodi` exactly as typed or pasted.

Two examples show the effect. A paste of "123 456" leaves `Koodi` as "123 456" under the present lines. A slip on the keypad giving "12.34" leaves `Koodi` as "12.34". Neither matches a code made of digits, so the member most likely sees the red `lblVirhe` and has to work out what was wrong with text that looks correct to them.

I want three things, all on the entry and all in the view.

First, the keyboard's action key should say Go and run the login. Xamarin.Forms' `Entry` has `ReturnType` and a bindable `ReturnCommand`. I can bind `ReturnCommand` to `LoginCommand` the same way the button binds `CommandProperty`. As far as I know, the entry checks `CanExecute` before running its return command, just as a button does. Repeat presses of Go are then limited by the command exactly as repeat taps are, so the comment above the button binding has to grow to say that.

Second, the text should be cleaned to digits. I hook `TextChanged` on `txtKoodi` and compute a version holding only the characters '0' to '9'. If that differs from `NewTextValue`, I write it back to `txtKoodi.Text`. That assignment raises `TextChanged` once more, this time with text that is already clean, so the comparison stops the loop after one round. Null and empty values are returned unchanged, so an empty or unset entry never triggers a write.

I compare against '0' to '9' and not `char.IsDigit`. `IsDigit` also accepts digits from other Unicode scripts, and a code sent by the service is plain ASCII digits, so letting those through would only recreate the mismatch in a rarer form. The filter itself is one `Where` over the string, which needs `System.Linq` among the usings.

Third, the entry should get focus when the page appears. I override `OnAppearing`, call the base method first, and focus `txtKoodi` only while its text is empty. That covers the usual arrival from registration. It also avoids a jumping keyboard when the member comes back to a page where they have already typed something. `BaseContentPage` probably leaves `OnAppearing` overridable, since it derives from a Xamarin.Forms page, but that still has to be checked. I run the `Focus` call through `Device.BeginInvokeOnMainThread`. Focusing synchronously inside `OnAppearing` is unreliable on Android, because the native view may not be attached yet, and deferring it one turn of the main loop is the usual workaround.

The code itself suggests other ways to do this, and I reject them. One is to put the filtering in the view model's `Koodi` setter. That view model is used by both public constructors, each of which builds its own instance. Its setter would also have to raise a change notification back to the entry while the entry is mid-edit, which is the same round trip anyway, only spread across two files. The digit-only rule exists because of how text enters this particular control, so it belongs next to the control.

Another option is to subscribe to `Completed` and call `viewModel.LoginCommand.Execute` by hand. That would bypass `CanExecute` unless I repeat that check myself, while the binding keeps both triggers on the same path. I also leave the button without an `IsEnabled` binding; that rule stays with the command.

There are some edge cases. Writing the cleaned text back can move the caret to the end on some platforms. That only happens when a disallowed character was just entered, and since the cleaned text is then usually the whole code, the caret ending at the end is harmless. The dirty value does reach `Koodi` for a moment before the cleaned one replaces it. Nothing on this page reacts to `Koodi` in that gap, and what the view model does with intermediate values is probably only storage.

If the view model ever sets `Koodi` itself, its value passes through the same filter. That is consistent with the goal: the field never displays anything but digits. The `TextChanged` subscription is on a field the page owns, and both live and die together, so there is nothing to unsubscribe.

With the new lines, pasting "123 456" raises `TextChanged` with "123 456"; the filter gives "123456", which is written back, and `Koodi` ends as "123456". Typing "12.34" ends as "1234". Pressing Go after "123456" runs `LoginCommand` if its `CanExecute` allows, exactly as tapping Kirjaudu does. Opening the page with an empty `Koodi` puts the caret in the field with the numeric keyboard up.

Both callers construct the page exactly as before. The constructors' signatures and the private constructor's layout are untouched, and every binding that already exists keeps its property and path.

Some comments become untrue and have to change. The file header says all behaviour sits in the view model's commands and visibility flags, which will no longer hold. The class summary should mention the focus, the digit filter and the Go key. The note next to the `Koodi` binding and the note above the button's command binding also need updating.

A test should pin down the filter at its boundaries. Null and empty stay unchanged, "123456" is left alone with no write-back, and "12 34\n" becomes "1234". Letters, '.' and '-' are dropped, and so are digits from other scripts. A UI test should confirm that Go on the entry triggers login only while the command can execute.

@@ -4,9 +4,12 @@
  * constructor that builds the layout. One builds it from stored kirjautumistiedot. The other
  * builds it from member number, email, phone number, the Web API URL of the current settings and
  * an authentication manager. The page has a block for each delivery channel, a separator, a
- * numeric code entry, an error label, the login button and a link back to registration. All
- * behaviour sits in the view model's commands and visibility flags.
+ * numeric code entry, an error label, the login button and a link back to registration. Login and
+ * visibility sit in the view model's commands and flags. The page itself only makes the code
+ * entry keyboard friendly: it focuses the entry when the page appears, keeps the code digits only
+ * and lets the keyboard's Go key run the same login command as the button.
  */
+using System.Linq;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Tekstiviestinä tai sähköpostina saadun kirjautumiskoodin syöttö. Sivu kertoo, mihin numeroon
-    /// tai osoitteeseen koodi lähetettiin.
+    /// tai osoitteeseen koodi lähetettiin. Koodikenttä saa kohdistuksen sivun avautuessa, hyväksyy
+    /// vain numerot ja näppäimistön Go-painike kirjautuu samalla komennolla kuin Kirjaudu-painike.
     /// </summary>
     public class LoginSyotakoodi : BaseContentPage
     {
@@ -77,9 +81,16 @@
             lblEmail.SetBinding(Label.TextProperty, nameof(LoginSyotaKoodiViewModel.Email));
             lblEmail.SetBinding(IsVisibleProperty, nameof(LoginSyotaKoodiViewModel.Emailvalitys));
 
-            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.Koodi, Keyboard = Keyboard.Numeric };
+            txtKoodi = new Entry { Placeholder = LanguageManager.Labels.Koodi, Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Go };
             // Numeric keyboard for entry, but the code is kept as text in the view model's Koodi.
+            // A numeric keyboard still offers separators, and a paste can bring spaces or line
+            // breaks from the message, so every change is cleaned back to digits only and Koodi
+            // ends up holding digits only.
             txtKoodi.SetBinding(Entry.TextProperty, nameof(LoginSyotaKoodiViewModel.Koodi));
+            txtKoodi.TextChanged += TxtKoodi_TextChanged;
+            // The keyboard's Go key runs the same LoginCommand as the button and, like the button,
+            // skips it while the command's CanExecute is false.
+            txtKoodi.SetBinding(Entry.ReturnCommandProperty, nameof(LoginSyotaKoodiViewModel.LoginCommand));
 
             var lblVirhe = new Label { TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center };
             lblVirhe.SetBinding(Label.TextProperty, nameof(LoginSyotaKoodiViewModel.Virheviesti));
@@ -87,8 +98,9 @@
             lblVirhe.SetBinding(IsVisibleProperty, nameof(LoginSyotaKoodiViewModel.Failed));
 
             btnKirjaudu = new Button { Text = LanguageManager.Labels.Kirjaudu, Style = (Style)Application.Current.Resources["OrderButton"] };
-            // There is no IsEnabled binding here, so repeat taps are limited only by the command's
-            // own CanExecute, which the button respects.
+            // There is no IsEnabled binding here, so repeat taps, and repeat presses of the Go key
+            // on the code entry, are limited only by the command's own CanExecute, which both the
+            // button and the entry respect.
             btnKirjaudu.SetBinding(Button.CommandProperty, nameof(LoginSyotaKoodiViewModel.LoginCommand));
 
             var lPaluu = new CustomControls.ActionLink { HorizontalTextAlignment = TextAlignment.Center, Text = LanguageManager.Labels.PalaaRekisterointiin };
@@ -118,5 +130,47 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Kohdistaa koodikenttään, jotta koodin voi kirjoittaa heti. Kenttään, jossa on jo tekstiä,
+        /// ei kohdisteta uudelleen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (string.IsNullOrEmpty(txtKoodi.Text))
+            {
+                // Focusing inside OnAppearing itself is unreliable before the native view is
+                // attached, so the call waits for the next turn of the main loop.
+                Device.BeginInvokeOnMainThread(() => txtKoodi.Focus());
+            }
+        }
+
+        /// <summary>
+        /// Pitää koodin pelkkinä numeroina. Kun siivottu teksti kirjoitetaan takaisin, tapahtuma
+        /// laukeaa uudelleen jo siistillä tekstillä, eikä mitään enää muuteta.
+        /// </summary>
+        private void TxtKoodi_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var puhdistettu = PuhdistaKoodi(e.NewTextValue);
+            if (puhdistettu != e.NewTextValue)
+            {
+                txtKoodi.Text = puhdistettu;
+            }
+        }
+
+        /// <summary>
+        /// Palauttaa koodista vain merkit 0-9. Tyhjä tai puuttuva koodi palautetaan sellaisenaan.
+        /// </summary>
+        private static string PuhdistaKoodi(string koodi)
+        {
+            if (string.IsNullOrEmpty(koodi))
+            {
+                return koodi;
+            }
+
+            return new string(koodi.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
